Periodic service starts should last from Start until Stop, but today they hold only while the app's process lives. If Android kills the process between two alarms, the next alarm does nothing and uploads end silently. If Stop is then called in a new process before that alarm fires, the alarm can pass as current and start the service again. Calling Start while an earlier alarm is still waiting can also leave the new schedule dead or running with the old period. The schedule should survive process death, Stop should hold across processes, and the latest Start should always win.

The receiver decides whether an alarm still counts by comparing the run number in its intent with the one held in `_runs`, a static dictionary. Start and Stop both raise that number, so an alarm from an earlier run stops matching. The idea is sound, but the two halves of the comparison live in different places. The alarm and its extras are held by the system, while the dictionary belongs to the process and vanishes with it.

Take a Start with a period of 900000 ms. The run becomes 1 and the alarm carries "1". Android then reclaims the process, which is ordinary for an app that works only now and then. The alarm brings up a fresh process where `_runs` is empty, `TryGetValue` returns false, and `OnReceive` returns before it starts the service or reads the period for the next alarm. Nothing is thrown and nothing is armed again, so the schedule is over. A subclass drives the data transfer upload service this way, so the effect there is uploads that quietly cease.

Stop has the opposite fault. If the process dies after that same Start and Stop runs in a new one, `TryGetValue` leaves `run` at 0 and Stop stores 1. The waiting alarm also carries "1", so it now matches and the service starts after it was stopped. Had Stop not been called at all, the alarm would have been ignored. With the number kept on disk, Stop reads 1 and writes 2, and the alarm with "1" is turned away.

So the current run has to live as long as the alarms do. I keep it in the app's shared preferences, which come from `Android.Content`, a namespace the file already imports. In the killed process example, the new process reads 1, the alarm says "1", and the service starts. A key that has never been written reads as 0, and since the first run is 1, no alarm can match it by accident.

There is a simpler route to consider: cancel the pending alarm in Stop and drop run numbers altogether, so any alarm that arrives is trusted. I don't want that, because a broadcast already on its way when Stop is called would start the service again, and it would probably arm the next alarm too, with nothing left to break the chain. The run check covers that late arrival. The intent keeps carrying the run and the period under the same extra names, so the format of the alarm doesn't change.

Keeping the number is not enough by itself, because of how `Schedule` obtains its pending intent. `GetBroadcast` with only `Mutable` hands back an existing pending intent for the same receiver and request code with its old extras. Start, Stop and Start again while the first alarm waits gives run 3, yet the alarm still says "1" and is ignored, which already happens within one process. With a lasting count, a Start in a new process would hit it as well: run 2 against a waiting "1". Adding `UpdateCurrent` puts the new run and period into the pending intent, so that alarm says "2" or "3" and matches. It also means a Start with 600000 is not left with an earlier 900000.

The write uses `Commit` rather than `Apply`. The process can die right after Start or Stop returns, and an asynchronous write lost at that point would bring back the very fault I am fixing. The cost is one small synchronous write per call, and alarms themselves only read. The read and the increment stay together under a lock, so two concurrent calls can't take the same number.

The key needs some care. The dictionary is static in a generic class, so each `TService` has its own, and two services with equal `ServiceCode` values don't collide. One preferences file is shared by all of them, so the key joins the full name of the service type with the code and preserves that separation.

Tests should pin down that a receiver in a fresh process, with only the preferences kept, still starts the service for the current run; that Stop in such a process silences the waiting alarm; and that Start, Stop, Start with a different period leaves an alarm carrying the latest run and period. One thing still has to be checked on a device: the system limits `StartService` from the background, and although an alarm allowed while idle probably grants a short window for it, a freshly created process now reaches that call where it used to return early.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 
@@ -6,15 +5,21 @@
 {
     /// <summary>
     /// Starts the service TService now and then every period through alarms, from Start until
-    /// Stop. Each alarm reaches a new receiver, so the period and the run it belongs to travel in
-    /// the alarm's intent; alarms of a stopped run do nothing.
+    /// Stop. Each alarm reaches a new receiver, perhaps in a new process, so the period and the
+    /// run it belongs to travel in the alarm's intent, and the current run is kept in the shared
+    /// preferences; alarms of a stopped run do nothing.
     /// </summary>
     public abstract class ForegroundServiceAlarmManagerImpl<TService> : BroadcastReceiver where TService : Service
     {
         private const string ExtraPeriod = "period";
         private const string ExtraRun = "run";
 
-        private static readonly Dictionary<int, int> _runs = new Dictionary<int, int>();
+        private const string PreferencesName = "foreground_service_alarms";
+
+        private static readonly object _runLock = new object();
+
+        /// <summary>Preferences key of the current run; the file is shared by all services.</summary>
+        private string RunKey => typeof(TService).FullName + "." + ServiceCode;
 
         /// <summary>Request code of the alarm (one per service).</summary>
         public abstract int ServiceCode { get; }
@@ -22,25 +27,14 @@
         /// <summary>Starts the service after delayMs, then every periodMs.</summary>
         public void Start(Context context, long periodMs, long delayMs)
         {
-            int run;
-            lock (_runs)
-            {
-                _runs.TryGetValue(ServiceCode, out run);
-                _runs[ServiceCode] = ++run;
-            }
-
+            var run = AdvanceRun(context);
             Schedule(context, delayMs, periodMs, run);
         }
 
         /// <summary>Stops the alarms and the service.</summary>
         public void Stop(Context context)
         {
-            lock (_runs)
-            {
-                _runs.TryGetValue(ServiceCode, out var run);
-                _runs[ServiceCode] = run + 1;
-            }
-
+            AdvanceRun(context);
             context.StopService(new Intent(context, typeof(TService)));
         }
 
@@ -48,12 +42,9 @@
         public override void OnReceive(Context context, Intent intent)
         {
             var run = int.Parse(intent.GetStringExtra(ExtraRun));
-            lock (_runs)
+            if (OpenRuns(context).GetInt(RunKey, 0) != run)
             {
-                if (!_runs.TryGetValue(ServiceCode, out var current) || current != run)
-                {
-                    return;
-                }
+                return;
             }
 
             context.StartService(new Intent(context, typeof(TService)));
@@ -61,12 +52,35 @@
             Schedule(context, period, period, run);
         }
 
+        private static ISharedPreferences OpenRuns(Context context)
+        {
+            return context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Makes the next run the current one and returns it; the first run is 1. Written at once,
+        /// not in the background, as the process may die right after.
+        /// </summary>
+        private int AdvanceRun(Context context)
+        {
+            lock (_runLock)
+            {
+                var runs = OpenRuns(context);
+                var run = runs.GetInt(RunKey, 0) + 1;
+                runs.Edit().PutInt(RunKey, run).Commit();
+                return run;
+            }
+        }
+
         private void Schedule(Context context, long delayMs, long periodMs, int run)
         {
             var intent = new Intent(context, GetType())
                 .PutExtra(ExtraPeriod, periodMs.ToString())
                 .PutExtra(ExtraRun, run.ToString());
-            var pending = PendingIntent.GetBroadcast(context, ServiceCode, intent, PendingIntentFlags.Mutable);
+
+            // An alarm still waiting keeps its old period and run unless they are updated.
+            var flags = PendingIntentFlags.Mutable | PendingIntentFlags.UpdateCurrent;
+            var pending = PendingIntent.GetBroadcast(context, ServiceCode, intent, flags);
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, Java.Lang.JavaSystem.CurrentTimeMillis() + delayMs, pending);
         }
